The helicopter's description tells the player about the real aircraft but nothing about how it performs in the game. Both the English and the Russian text stop after the history, so someone weighing this model gets no help from its description.

Each description should close with a short section of in-game figures in its own language: hit points, speed, every weapon's ammunition and damage, the damage a full load can deal, and the experience and money bonuses. The figures must always agree with the model's actual stats. The existing prose and the stats themselves stay as they are.

Both description getters return a single string literal. The English one covers the aircraft's design, its engines and the missions it flies, and ends with a sentence on avionics. The Russian one has a description heading and a history heading, and ends with a procurement contest won in 1976. Neither says anything about the model as the player flies it, although the numbers sit in the same class.

Those numbers are worth telling. The weapons trade off against each other: an auto-aiming rocket does 85 damage against 35 for a plain rocket and 10 for a bullet, but only 8 of them are carried, against 55 rockets and 275 bullets. A player can hardly judge that from prose about troop transport, and the comment above the damage field shows that it already matters to whoever tunes the model.

The cheapest approach would be to type the figures into the two literals. I reject it because every number would then live in three places, the field and two texts, and the first balance change would leave at least one of them wrong. The figures should come from the stat getters at the moment the description is read, so the text cannot drift from what the game uses.

The wording differs by language but the numbers do not. So I keep one template per language and a single method, FormatStats, that fills either one. Its argument order is the only contract between them, and I write that order down next to the templates. Two separate formatting calls would repeat eleven arguments and invite a slip in one language only.

The total for a full load is the one figure that no field holds. I compute it in a small private property, FullLoadDamage, as count times damage summed over the three weapons. That gives 275 times 10, which is 2750, plus 55 times 35, which is 1925, plus 8 times 85, which is 680: 5355 in all. It is a nominal figure that assumes every shot hits, and the comment on the property says so. I keep it private because only the description needs it.

For the English text, a read today ends at the sentence about the Global Positioning System. Afterwards the same prose is followed by a blank line, the heading "In-game characteristics:", another blank line and then one figure per line. Among them are "Maximum speed: 270", "Bullets: 275 (damage 10 each)", "Auto-aiming rockets: 8 (damage 85 each)", "Damage of a full load: 5355" and "Money bonus: 25%". The Russian text gets the same lines with the same numbers under its own heading.

A tuning change shows why the source of the numbers matters. If rocketDamage goes from 35 to 40, the present descriptions do not react at all, since they carry no figures. With the section in place, the rocket line reads "Rockets: 55 (damage 40 each)" and the full load becomes 2750 plus 2200 plus 680, which is 5630, in both languages and without anyone touching a string.

Only the templates go through string.Format. The long literals are joined on afterwards as ordinary text, so a brace that someone later writes into the prose cannot break the formatting. The percent signs in the bonus lines need no escaping, and plain placeholders for integers insert no group separators, so 5355 appears as four digits. The line breaks use the same \r\n pairs as the rest of the text, and a heading followed by a blank line matches the layout that the Russian description already has.

I leave the speed without a unit. The field is a bare 270 and nothing beside it says what it is measured in, so printing a unit would be a guess presented to players as fact. The bonuses do get a percent sign, because their names state that they are percentages.

Callers need no change. The factory keeps one instance and the skin table creates one for each of its four skins, all through the parameterless constructor, which I do not touch. The text is built when a description is read, not when the object is constructed, so creating those instances costs what it does now. Each description read does allocate a new string. That is probably fine for something shown on a menu screen, but if a GUI loop reads it every frame, that still has to be checked, and so does whether the panel that shows the text has room for the extra lines.

Some comments have to move with the code. The header says that each getter returns a field's value with no arithmetic, which will no longer hold for every getter, so I narrow it to the public numeric ones and describe the new closing section there. The note that compares the weapons gains a pointer to the combined figure. The comment inside the English getter, about how the string opens and separates paragraphs, stays correct because it describes the literal, which does not change.

A test should read the description in each language and check that it still starts with the old prose and ends with the section. It should take the expected numbers from the public properties instead of repeating them, so that it survives balancing. It should also pin 5355 once for the present stats, which would catch a count multiplied by the wrong weapon's damage, and make sure that no unfilled placeholder such as {10} is left in either text.

@@ -1,8 +1,10 @@
 /*
  * Supplies the UH-60 model's fixed stats, identity values and two-language text by overriding the
  * members of HelicopterModelTypeDataBase. Each numeric stat is held in a readonly SecureInt32
- * field that is set once when the object is built. Each getter returns that field's Value, so a
- * read is a direct lookup with no caching or arithmetic. The engine clip is fetched from the
+ * field that is set once when the object is built. Each public numeric getter returns that field's
+ * Value, so a read is a direct lookup with no caching or arithmetic. Both descriptions close with a
+ * section of in-game figures that is formatted from those getters on every read, so the text always
+ * follows the stats. The engine clip is fetched from the
  * CommonGameObject singleton on every read, so that instance has to exist before EngineSound is
  * used. The Eng and Rus text members are protected, and the choice between the two languages is
  * made outside this class.
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Auto-aiming rocket damage of 85 is well above the plain rocket's 35 and the bullet's 10,
-        /// while its cap of 8 is far below the caps of 55 rockets and 275 bullets.
+        /// while its cap of 8 is far below the caps of 55 rockets and 275 bullets. FullLoadDamage
+        /// adds the three weapons up.
         /// </summary>
         readonly SecureInt32 autoAimingRocketDamage = new SecureInt32(85);
         readonly SecureInt32 bulletDamage = new SecureInt32(10);
@@ -40,6 +43,20 @@
         readonly SecureInt32 moneyBonusInPercentage = new SecureInt32(25);
         readonly SecureInt32 rocketDamage = new SecureInt32(35);
 
+        /// <summary>
+        /// Nominal damage of a full load, assuming that every bullet, rocket and auto-aiming rocket
+        /// hits. Only the description text needs it, so it stays private.
+        /// </summary>
+        private int FullLoadDamage
+        {
+            get
+            {
+                return this.MaxBulletCount * this.BulletDamage
+                    + this.MaxRocketCount * this.RocketDamage
+                    + this.MaxAutoAimingRocketCount * this.AutoAimingRocketDamage;
+            }
+        }
+
         public override int AutoAimingRocketDamage
         {
             get { return this.autoAimingRocketDamage.Value; }
@@ -125,8 +142,10 @@
                 // The string opens with \r\n and separates paragraphs with \r\n\r\n, so the
                 // displayed text starts one line down and has blank lines between paragraphs.
                 // Escaped \" marks put literal quotes into the text.
-                return
+                string background =
                     "\r\nThe UH-60 Black Hawk is a four-bladed, twin-engine, medium-lift utility helicopter manufactured by Sikorsky Aircraft. Sikorsky submitted the S-70 design for the United States Army's Utility Tactical Transport Aircraft System (UTTAS) competition in 1972.\r\n\r\nThe UH-60 features a four-blade main and tail rotors and is powered by two General Electric T700 turboshaft engines.The main rotor is fully articulated and has elastomeric bearings in the rotor head. The tail rotor is canted and features a rigid crossbeam.The helicopter has a long, low profile shape to meet the Army's requirement for transporting aboard a C-130 Hercules, with some disassembly.It can carry 11 troops with equipment, lift 2,600 lb (1,170 kg) of cargo internally or 9,000 lb (4,050 kg) of cargo (for UH-60L/M) externally by sling.\r\n\r\nThe Black Hawk helicopter series can perform a wide array of missions, including the tactical transport of troops, electronic warfare, and aeromedical evacuation. A VIP version known as the VH-60N is used to transport important government officials (e.g., Congress, Executive departments) with the helicopter's call sign of \"Marine One\" when transporting the President of the United States.In air assault operations it can move a squad of 11 combat troops or reposition a 105 mm M102 howitzer with thirty rounds ammunition, and a four-man crew in a single lift.The Black Hawk is equipped with advanced avionics and electronics for increased survivability and capability, such as the Global Positioning System.";
+
+                return background + this.FormatStats(StatsTemplateEng);
             }
         }
 
@@ -134,9 +153,58 @@
         {
             get
             {
-                return
+                string background =
                     "\r\nОписание:\r\n\r\nВертолет UH-60 Black Hawk (Sikorsky S-70) – многоцелевой вертолет, предназначался для замены машин Bell UH-1 и должен был перевозить 11 военнослужащих в ночном снаряжении.\r\n\r\nИстория:\r\n\r\nПоступил на вооружение Армии США, заменив вертолёт Bell UH-1.\r\nЛётные испытания опытной модификции UH-60 были завершены в 1974 г., в 1976 г. вертолёт выиграл конкурс на поставку в Армию США.";
+
+                return background + this.FormatStats(StatsTemplateRus);
             }
+        }
+
+        /// <summary>
+        /// Closing sections of the two descriptions. Both use the placeholder order of FormatStats:
+        /// hit points, speed, count and damage of bullets, rockets and auto-aiming rockets, damage
+        /// of a full load, experience bonus, money bonus.
+        /// </summary>
+        private const string StatsTemplateEng =
+            "\r\n\r\nIn-game characteristics:\r\n" +
+            "\r\nHit points: {0}" +
+            "\r\nMaximum speed: {1}" +
+            "\r\nBullets: {2} (damage {3} each)" +
+            "\r\nRockets: {4} (damage {5} each)" +
+            "\r\nAuto-aiming rockets: {6} (damage {7} each)" +
+            "\r\nDamage of a full load: {8}" +
+            "\r\nExperience bonus: {9}%" +
+            "\r\nMoney bonus: {10}%";
+
+        private const string StatsTemplateRus =
+            "\r\n\r\nИгровые характеристики:\r\n" +
+            "\r\nПрочность: {0}" +
+            "\r\nМаксимальная скорость: {1}" +
+            "\r\nПули: {2} (урон {3} за каждую)" +
+            "\r\nРакеты: {4} (урон {5} за каждую)" +
+            "\r\nСамонаводящиеся ракеты: {6} (урон {7} за каждую)" +
+            "\r\nУрон полного боекомплекта: {8}" +
+            "\r\nБонус к опыту: {9}%" +
+            "\r\nБонус к деньгам: {10}%";
+
+        /// <summary>
+        /// Fills one of the templates above with the current stats of the model.
+        /// </summary>
+        private string FormatStats(string template)
+        {
+            return string.Format(
+                template,
+                this.MaxHitPoints,
+                this.MaxSpeed,
+                this.MaxBulletCount,
+                this.BulletDamage,
+                this.MaxRocketCount,
+                this.RocketDamage,
+                this.MaxAutoAimingRocketCount,
+                this.AutoAimingRocketDamage,
+                this.FullLoadDamage,
+                this.ExperienceBonusInPercentage,
+                this.MoneyBonusInPercentage);
         }
 
         /// <summary>
